A single failed request or a broken stream means a playlist file is not fetched again until downloads are cancelled. Players on flaky networks are left with gaps in the cache that only an explicit cancel can fill. Each download should be able to try again a few times before it gives up, waiting a little longer each time. The number of extra attempts and the base wait should be settings on the download service. By default there should be no retries, so current behaviour is unchanged. A user cancel must still stop a download at once, including during a wait.

Today each file download makes one attempt. DownloadImageFile and DownloadVideoFile open the response with Client.GetStreamAsync, create the "~" temp file, and copy into it with CopyStream. The general catch deletes the temp file and logs the error, and the task completes without fault. The catch comment says why this hurts: the completed task stays memoized, so later calls for the same URI get that finished task and do not retry until CancelDownloads. A brief outage therefore leaves a gap in the image or video folder that does not heal on its own.

The fix belongs inside the download itself, before the failure reaches that catch. One option the code suggests is to drop a failed task from the memo so that the next request starts a new one. That is racy. The task is added to the dictionary only after DownloadImageFile has already returned it. After a CancelDownloads the dictionary may hold a newer task for the same URI, so a failed task would have to check identity before removing its entry. It also depends on someone asking again. A bounded retry inside one task avoids all of that, and the memo still means "one task per URI".

Both file methods run the same fetch-and-copy, so I move that part into one private helper, FetchToTemp. Both methods call it in place of their using blocks. The helper loops: open the stream, create the temp file, copy with cts.Token, and return on success. Its catch has a filter that lets through any exception that is not an OperationCanceledException, but only while the attempt count is below DownloadRetries. Otherwise the exception propagates unchanged to the existing catches. The rename, the OnMediaDownloaded call and the final error handling stay where they are.

Two new static settings control this. DownloadRetries defaults to 0. DownloadRetryDelay defaults to two seconds, and the wait doubles on each further attempt. With 0 the filter test "attempt < DownloadRetries" is false on the first failure, so the exception reaches DownloadImageFile's catch exactly as it does now. The default run is unchanged: one attempt, the same log text, the temp file deleted, the task memoized.

An example: DownloadRetries is 2, the delay is 2 seconds, and the server answers 503 three times. Today GetStreamAsync throws, "Error downloading image" is logged once, and the file is left out. With the new lines the first failure logs a warning with retry 1/2 and waits 2 seconds. The second failure logs retry 2/2 and waits 4 seconds. The third failure fails the filter, since 2 < 2 is false, so it propagates, the temp file is deleted and the error is logged as before. If the second attempt succeeds instead, the copy finishes, the temp file is renamed, and OnMediaDownloaded runs.

Cancellation must not be retried. The filter excludes OperationCanceledException, so a CancelDownloads during a copy still ends the task quietly through the existing empty catch. The wait itself is Task.Delay with cts.Token, and the token is read when the wait starts. If CancelDownloads fires during the wait, the old token is cancelled, the delay throws TaskCanceledException, and that reaches the same silent catch. If CancelDownloads has already replaced the source, the wait uses the new token and the retry goes ahead. That matches the existing remark that a copy can end up on the new token.

One side effect: HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. So timeouts are not retried. That matches today, where they are swallowed silently. Telling a timeout apart from a user cancel would need the token captured per attempt, and I prefer to keep the rule simple for now.

Some edge cases. A negative DownloadRetries behaves like 0. A negative delay would make Task.Delay throw, so I clamp it to zero. The doubling uses a shift capped at 6, so large retry counts cannot overflow, and the wait stops growing at 64 times the base. Each attempt creates the temp file again with File.Create, which truncates, so a partial first attempt leaves nothing behind. The using blocks dispose the stream and file before the catch body runs, so the next File.Create does not collide with an open handle.

Callers will see two differences when retries are on. CopyStream starts counting from zero on each attempt, so the per-file progress can fall back to low figures after a failure. The elapsed time in the "Downloaded" information log now includes the waits. The schedule-level progress in TryDownload is unaffected, apart from taking longer. The header comment at the top of the class and the failure comment in DownloadImageFile need updating so they mention the retries. DownloadVideoFile is documented as mirroring the image method, and it stays that way because both call the same helper.

A test should set DownloadRetries to 2 and use a handler that fails twice and then serves bytes. It should check that the final file exists and that no "~" file remains. With 0 retries and one failure, the temp file should be gone and the task should complete without fault. Another test should call CancelDownloads during a retry wait and check that the task ends promptly without a further request. A negative delay should not throw.

@@ -4,8 +4,9 @@
  * and passes them to TryDownload. TryDownload appends them to shared queues, and one loop at a
  * time walks those queues, images before videos. Each file goes through DownloadImage or
  * DownloadVideo, which keep one task per URI, then streams into a "~" temp file with CopyStream
- * and renames it when complete. CancelDownloads cancels the shared token and clears the per-URI
- * memo.
+ * and renames it when complete. A failed fetch is tried again up to DownloadRetries more times,
+ * waiting DownloadRetryDelay, doubled each time. CancelDownloads cancels the shared token and
+ * clears the per-URI memo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		}
 		public static HttpClient Client { get; set; }
 		/// <summary>
+		/// How many more times a failed request or copy is tried before the file is given up on.
+		/// 0, the default, keeps a single attempt. Cancellation is never retried.
+		/// </summary>
+		public static int DownloadRetries { get; set; }
+		/// <summary>
+		/// Wait before the first retry; each further retry waits twice as long as the one before,
+		/// up to 64 times this value.
+		/// </summary>
+		public static TimeSpan DownloadRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+		/// <summary>
 		/// Runs once before first use. IsFileDownloaded lists these folders with
 		/// Directory.GetFiles, which throws if a folder is missing.
 		/// </summary>
@@ -142,13 +153,7 @@
 					Serilog.Log.Debug("Skipping download of {Path}", filename);
 					return;
 				}
-				using (var stream = await Client.GetStreamAsync(uri))
-				using (var fs = File.Create(tempname))
-				{
-					// cts.Token is read only after the stream arrives, so a CancelDownloads during
-					// GetStreamAsync leaves this copy on the new token.
-					await CopyStream(stream, fs, item.Size, progress, cts.Token);
-				}
+				await FetchToTemp(item, tempname, progress);
 				sw.Stop();
 
 				Serilog.Log.Information("Downloaded {Temp} moving to {File} after {Time} ms", tempname, filename,
@@ -159,9 +164,10 @@
 			catch (OperationCanceledException) { }
 			catch (Exception ex)
 			{
-				// Other failures delete the temp file and are logged, including an error status,
-				// which GetStreamAsync throws on. The task still completes without fault and stays
-				// memoized, so later calls for this URI do not retry until CancelDownloads.
+				// Failures left after the retries delete the temp file and are logged, including an
+				// error status, which GetStreamAsync throws on. The task still completes without
+				// fault and stays memoized, so later calls for this URI do not retry until
+				// CancelDownloads.
 				sw.Stop();
 				File.Delete(tempname);
 				Serilog.Log.Error(ex, "Error downloading image");
@@ -193,11 +199,7 @@
 					Serilog.Log.Debug("Skipping download of {Path}", filename);
 					return;
 				}
-				using (var stream = await Client.GetStreamAsync(uri))
-				using (var fs = File.Create(tempname))
-				{
-					await CopyStream(stream, fs, item.Size, progress, cts.Token);
-				}
+				await FetchToTemp(item, tempname, progress);
 				sw.Stop();
 
 				Serilog.Log.Information("Downloaded {Temp} moving to {File} after {Time} ms", tempname, filename,
@@ -211,6 +213,41 @@
 				sw.Stop();
 				File.Delete(tempname);
 				Serilog.Log.Error(ex, "Error downloading video");
+			}
+		}
+
+		/// <summary>
+		/// Fetches the item into tempname, trying again up to DownloadRetries more times when the
+		/// request or copy fails. Each attempt recreates the temp file, and progress restarts from
+		/// zero. Cancellation passes through at once, and the last failure is rethrown.
+		/// </summary>
+		private static async System.Threading.Tasks.Task FetchToTemp(PlaylistCacheMediaItem item,
+			string tempname, IProgress<DownloadProgressInfo> progress)
+		{
+			var attempt = 0;
+			while (true)
+			{
+				try
+				{
+					using (var stream = await Client.GetStreamAsync(item.MediaUri))
+					using (var fs = File.Create(tempname))
+					{
+						// cts.Token is read only after the stream arrives, so a CancelDownloads during
+						// GetStreamAsync leaves this copy on the new token.
+						await CopyStream(stream, fs, item.Size, progress, cts.Token);
+					}
+					return;
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException) && attempt < DownloadRetries)
+				{
+					attempt++;
+					var delay = TimeSpan.FromMilliseconds(
+						DownloadRetryDelay.TotalMilliseconds * (1 << Math.Min(attempt - 1, 6)));
+					if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+					Serilog.Log.Warning(ex, "Download of {Uri} failed, retry {Attempt}/{Max} in {Delay}",
+						item.MediaUri, attempt, DownloadRetries, delay);
+					await System.Threading.Tasks.Task.Delay(delay, cts.Token);
+				}
 			}
 		}
 
